Dragging from the device type tree always carries only the single node that was pressed, even when several type nodes are selected. Users who select multiple types should be able to drop them all in one drag. Single-node drags must behave exactly as they do now.

Today treeList1_MouseMove starts a drag once the left button is held and _mouseHold has passed 2. It reads the DeviceType from selectedTreeNode, which is the record under the cursor at mouse down, and hands a one-element List<DeviceType> to DoDragDrop. The grid handler above it already gathers every selected row into a list. The tree handler ignores tree.Selection completely, so a multi-node selection is reduced to the node that was pressed.

I keep the pressed node's type as the first element and keep its early return when that type is null. Then, only when tree.Selection.Count is greater than 1, I walk the selected nodes. For each one I use GetDataRecordByNode, cast the record to TreeNode, and add its DataContent when that is a DeviceType not already in the list. I considered building the list purely from tree.Selection and dropping selectedTreeNode. That would change which type comes first, and it would change the result when the press lands outside a cell and does not refocus. Guarding on Count > 1 means a tree without multi-select, whose Selection holds only the focused node, takes exactly the present path. The payload type stays List<DeviceType>, so drop targets that already accept it need no change. The doc comment claims a one-element list, so it has to be corrected.

Edge cases are the following. Selected nodes whose record is not a TreeNode, or whose DataContent is not a DeviceType, are skipped, as the grid skips non-DeviceInfo rows. Contains probably compares by reference. That is enough because the pressed node and its selection entry come from the same data source, so the pressed type is not listed twice. A test should pin down three things: a single press gives [A]; selecting A, B and C and pressing A gives [A, B, C]; and a non-DeviceType node in the selection is left out.

For example, with single-select and a press on type A, both the present code and the new code drag [A]. With A, B and C selected and the press on B, the present code drags [B], while the new code drags [B, A, C] if the selection lists A before C.

@@ -280,8 +280,9 @@
 
         #region 树节点右击/拖动
         /// <summary>
-        /// Drags the device type of the node hit at mouse down as a one-element
-        /// List&lt;DeviceType&gt;.
+        /// Drags the device type of the node hit at mouse down as a List&lt;DeviceType&gt;. When
+        /// several nodes are selected, their device types follow the pressed one in the list;
+        /// otherwise the list holds that one type only.
         /// </summary>
         private void treeList1_MouseMove(object sender, MouseEventArgs e)
         {
@@ -302,6 +303,20 @@
                     if (type == null)
                         return;
                     selectTypes.Add(type);
+                    // With more than one node selected, the other selected types join the drag
+                    // after the pressed one; nodes without a DeviceType are skipped.
+                    if (tree.Selection.Count > 1)
+                    {
+                        foreach (TreeListNode node in tree.Selection)
+                        {
+                            TreeNode record = tree.GetDataRecordByNode(node) as TreeNode;
+                            if (record == null)
+                                continue;
+                            DeviceType selected = record.DataContent as DeviceType;
+                            if (selected != null && !selectTypes.Contains(selected))
+                                selectTypes.Add(selected);
+                        }
+                    }
                     treeList1.DoDragDrop(selectTypes, DragDropEffects.Copy);
                 }
 
